When direct-shape hangers are placed for many runs at once, a single run whose placement throws costs the user everything. The whole transaction is rolled back, and the result carries only that one exception message. On a large selection, one awkward run blocks all the good ones, and nothing says which run it was.

Callers should be able to opt in to keeping the runs that work. Failing runs should be left out cleanly, identifiable afterwards with their reasons, and absent from the used Ids. If every run fails, the placement should still fail. Default behaviour must stay as it is.

ExecuteHangerPlacement opens one transaction named "Place Hangers", calls placeHangers, commits, and gathers the used Ids. Any exception lands in a single catch, which logs it, rolls back and returns Failed with ex.Message. placeHangers is one SelectMany over all the runs with one placer, so an exception from the second run stops the third from being tried and discards the first as well.

All-or-nothing is a reasonable default, and some callers probably rely on it, since a half-finished layout can be worse than none. It is a poor fit for a large selection, though. The user gets one message with no hint of which run it belongs to, and has to narrow the selection by trial until the bad run is excluded.

I want a choice that the caller makes on the operator. A boolean property, SkipFailedRuns, is false unless set, so code that knows nothing about it keeps today's path through placeHangers. I prefer this to an extra parameter because ExecutePlacement and ExecuteHangerPlacement can both be called directly, and a property serves both without touching either signature.

The obvious alternative is one transaction per run. That would put a separate entry in the undo list for every run, and it would drop the promise in the class header that hangers are placed inside a single transaction. A SubTransaction inside the open transaction fits better: each run can be undone alone, while the user still sees one "Place Hangers" step and the outer commit still decides whether anything is kept.

Simply catching the exception around each PlaceHangers call without a sub-transaction would be wrong. A run can throw after some of its hangers have been created, and those would stay in the model while the run is reported as failed. The existing catch has a comment making the same point for the whole placement, and the per-run path needs the same care at a smaller scale.

Two details matter inside the loop. I call ToList on the placer's return value before the sub-transaction commits, so that if the sequence is evaluated lazily, the work happens where it can still be undone. After a rollback I also build a fresh HangerPlacer_DirectShapeHanger. I have not confirmed that the placer holds on to anything it creates in the document, but if it does, those references would point at elements that no longer exist, and the next good run would fail for a reason that has nothing to do with it.

The caller also has to learn what was left out. DirectShapeHangerPlacementResult is built through its Succeded and Failed factories, and extending it would mean a change beyond this class. So the operator exposes FailedRuns, a read-only list pairing each skipped IHangerRun with its exception message. Every placement gets a new list instead of clearing the old one, so a list that a caller has kept does not change underneath it. ExecutePlacement also resets it up front, because with no insertion points it returns before ExecuteHangerPlacement runs, and a previous call's failures would otherwise still be showing.

The used Ids need correcting too. They are read from every run passed in, which is harmless when an exception means no Ids at all, but would be misleading once a run can be skipped: its elements would be reported as used without having hangers. I filter out the failed runs by reference before collecting the Ids. A run whose placer returns an empty sequence without throwing still counts, exactly as the present comment describes, because that is not a failure. If an element belongs both to a failed run and to a placed one, it is still reported through the placed one.

Take three runs holding elements A and B, then C, then D, where placing the second throws "Bad size". Today the first run's hangers are rolled back, D is never attempted, and the result is Failed("Bad size"). With SkipFailedRuns set, the hangers of the first and third runs are committed, the used Ids are those of A, B and D, and FailedRuns has one entry: the run with C and the message "Bad size". With the property left false, the outcome is the same as today and FailedRuns is empty.

If every run throws, returning success with no hangers would hide a complete failure. When the number of failed runs equals the number passed in, and is above zero, I roll back the outer transaction and return Failed with the first message. For a single run that throws "Bad size", both modes therefore return Failed("Bad size"); the skipping mode additionally lists the run. The above-zero condition matters because ExecuteHangerPlacement can be handed an empty list. In that case 0 equals 0, yet it must still commit and succeed as it does now.

Some failures should still sink the whole placement even in the skipping mode. An exception from constructing the placer or from rolling back a sub-transaction reaches the existing outer catch, and an outer commit that does not end as Committed is still reported with its present message. These are not problems of one run, so carrying on would be unsafe. The comments that promise all hangers or none, and Ids from every run, have to be reworded so that they describe both modes.

Tests need a Revit document, so they probably belong in whatever in-process harness the project uses. They should pin down that the default mode still leaves nothing behind when a middle run throws; that the skipping mode keeps the outer runs in order, leaves no elements from the failed run, and omits its Ids; and that all runs failing gives a failed result. One more check should place with a failing run, then call ExecutePlacement with no elements on the same operator and expect FailedRuns to be empty.

@@ -4,7 +4,8 @@
  * ExecutePlacement chains GetInsertionPoints into ExecuteHangerPlacement. Both of those are
  * internal and can also be called separately, as long as the points handed to
  * ExecuteHangerPlacement are already transformed. The document the work runs against is the Doc
- * supplied by the base operator.
+ * supplied by the base operator. A run that throws while being placed undoes the whole placement,
+ * unless SkipFailedRuns is set, in which case only that run is left out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,6 +36,18 @@
         /// </summary>
         protected override HangerPlacerFactory placerFactory => new HangerPlacerFactory_DirectShape(Doc);
 
+        /// <summary>
+        /// When true, a run whose placement throws is undone by itself and the other runs are still
+        /// placed. When false, which is the default, the first such run undoes the whole placement.
+        /// </summary>
+        internal bool SkipFailedRuns { get; set; }
+
+        /// <summary>
+        /// The runs that the latest placement left out because they threw, each with its exception
+        /// message. Always empty when SkipFailedRuns is false.
+        /// </summary>
+        internal IReadOnlyList<(IHangerRun hangerRun, string message)> FailedRuns { get; private set; } = new List<(IHangerRun hangerRun, string message)>();
+
         internal HangerPlacementOperator_DirectShape(IBradeliaCommand_Revit command, MEPElementPool mepElementPool)
             : base(command, mepElementPool)
         { }
@@ -47,12 +60,16 @@
         { }
 
         /// <summary>
-        /// Computes points, then places every hanger in one transaction. With no points it returns
+        /// Computes points, then places the hangers in one transaction. With no points it returns
         /// success without opening a transaction; PlacedHangers is then null and UsedGalrinixIds is
         /// empty.
         /// </summary>
         internal DirectShapeHangerPlacementResult ExecutePlacement(List<Element> elements, HangerSettings hangerSettings, Transform transform)
         {
+            // Reset here as well, because with no points ExecuteHangerPlacement is never reached
+            // and the failures of an earlier call would remain.
+            FailedRuns = new List<(IHangerRun hangerRun, string message)>();
+
             var runsAndInsertionPoints = GetInsertionPoints(elements, hangerSettings, transform);
 
             if (runsAndInsertionPoints.Count == 0) { return DirectShapeHangerPlacementResult.Succeded(); }
@@ -101,9 +118,11 @@
         }
 
         /// <summary>
-        /// All hangers go into one transaction, so they are either all kept or none are. Used Ids
-        /// are read from every run passed in, not from placedHangers, so the elements of a run
-        /// still count even if its placer returned nothing for it.
+        /// All hangers go into one transaction, so they are either all kept or none are, except
+        /// that SkipFailedRuns leaves out the runs that throw and keeps the rest. If every run
+        /// throws, the placement fails in both modes. Used Ids are read from the runs that did not
+        /// fail, not from placedHangers, so the elements of a run still count even if its placer
+        /// returned nothing for it.
         /// </summary>
         internal DirectShapeHangerPlacementResult ExecuteHangerPlacement(List<(IHangerRun hangerRun, List<XYZ> insertionPoints)> runsAndInsertionPoints, HangerSettings hangerSettings)
         {
@@ -113,13 +132,27 @@
 
                 try
                 {
-                    var placedHangers = placeHangers(hangerSettings, runsAndInsertionPoints);
+                    var failedRuns = new List<(IHangerRun hangerRun, string message)>();
+                    FailedRuns = failedRuns;
+
+                    var placedHangers = SkipFailedRuns
+                        ? placeHangersRunByRun(hangerSettings, runsAndInsertionPoints, failedRuns)
+                        : placeHangers(hangerSettings, runsAndInsertionPoints);
+
+                    // With every run failed there is nothing to keep, so this is not a success.
+                    if (failedRuns.Count > 0 && failedRuns.Count == runsAndInsertionPoints.Count)
+                    {
+                        tran.RollBack();
+                        return DirectShapeHangerPlacementResult.Failed(failedRuns[0].message);
+                    }
 
                     // A commit that does not end as Committed is reported as a failure, and in
                     // that case no Ids are gathered.
                     if (tran.Commit() != TransactionStatus.Committed) { return DirectShapeHangerPlacementResult.Failed("Hanger placement was not kept in the model."); }
 
-                    var usedGalrinixIds = runsAndInsertionPoints.SelectMany(runObj => runObj.hangerRun.RunElements.Select(e => e.Element_MEP.Id)).ToList();
+                    var usedGalrinixIds = runsAndInsertionPoints
+                        .Where(runObj => !failedRuns.Any(failed => ReferenceEquals(failed.hangerRun, runObj.hangerRun)))
+                        .SelectMany(runObj => runObj.hangerRun.RunElements.Select(e => e.Element_MEP.Id)).ToList();
 
                     return DirectShapeHangerPlacementResult.Succeded(placedHangers, usedGalrinixIds);
                 }
@@ -145,6 +178,43 @@
         }
 
         /// <summary>
+        /// Gives each run its own sub-transaction inside the open transaction, so a run that throws
+        /// is undone alone and added to failedRuns. The hangers of the other runs keep run order.
+        /// </summary>
+        private List<IPlacedHanger> placeHangersRunByRun(HangerSettings hangerSettings, List<(IHangerRun hangerRun, List<XYZ> insertionPoints)> insertionPoints, List<(IHangerRun hangerRun, string message)> failedRuns)
+        {
+            var placedHangers = new List<IPlacedHanger>();
+            var hangerPlacer = new HangerPlacer_DirectShapeHanger(hangerSettings, Doc);
+
+            foreach (var runAndPoints in insertionPoints)
+            {
+                using (var subTran = new SubTransaction(Doc))
+                {
+                    subTran.Start();
+
+                    try
+                    {
+                        // ToList makes sure all of the run's work is done before the commit.
+                        var runHangers = hangerPlacer.PlaceHangers(runAndPoints).ToList();
+                        subTran.Commit();
+                        placedHangers.AddRange(runHangers);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Error(ex);
+                        subTran.RollBack();
+                        failedRuns.Add((runAndPoints.hangerRun, ex.Message));
+
+                        // A new placer cannot refer to anything that was just rolled back.
+                        hangerPlacer = new HangerPlacer_DirectShapeHanger(hangerSettings, Doc);
+                    }
+                }
+            }
+
+            return placedHangers;
+        }
+
+        /// <summary>
         /// Builds the splitter inputs from the settings. A placement rule is used only when the
         /// settings are multi-hanger and the first condition is a round duct; otherwise layoutType
         /// stays null.
